Every call to show an interstitial displays one whenever the SDK has one ready. The game asks for one on every match restart and on every return to the intro screen, so a player who restarts quickly sees ad after ad. We want a frequency cap for interstitials, set in the inspector and changeable while the game runs. It should allow a minimum number of seconds after the last ad closed and, optionally, only every Nth request. When the cap holds an ad back, the caller's completion callback must still run straight away, as it does today when no ad is ready. With the default settings nothing should change.

Today ShowIntersititialAds has a single gate, `isInterstitialReady()`. If the SDK has an ad, it calls `showInterstitial()` and keeps the callback until the close or show-failed event. If it has none, it requests a load and runs the callback right away. Nothing limits how often a player sees an ad. Because a fresh ad is loaded after every close, there is usually one ready by the next call. The match restart and the result screen's return to the intro both go through this method, so in a quick play loop every restart can be interrupted by an ad.

The fix belongs in this class. It already owns the interstitial lifecycle and is the only place that knows when an ad really closed. I will add two serialized settings. `interstitial_min_interval` is a number of seconds, where 0 means no time limit. `interstitial_every_n_requests` is a request count, where 1 means every request. There is also a public `SetInterstitialFrequency` so the values can change at run time. The defaults, 0 and 1, give exactly the current behaviour. That matters because the class is also created in code with AddComponent and then driven from tests, which pass a callback and expect the ad path to behave as it does now.

Two pieces of state support the cap. `last_interstitial_close_time` starts negative, meaning no ad has closed yet. `interstitial_request_count` counts calls since the last close. Each call to ShowIntersititialAds increments the counter first and then asks a private `IsInterstitialAllowed`. That method returns false while the counter is below the N setting. It returns true if no ad has closed yet. Otherwise it compares the elapsed time against the interval. I keep the check private because it depends on the counter having just been incremented. A public version called from UI code before a request would answer for the wrong request, for example false when N is 1 and the counter is still 0.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The reward code in this class sets `Time.timeScale = 1` after videos, which suggests the game runs at a time scale of 0 while paused or while a result screen is up. Scaled time would stop advancing there, and the cooldown would never expire while the player sits on a paused result screen. Real time keeps counting no matter what the game does with the time scale.

The close handler is where the cap starts. It records the current real time and resets the request counter to 0. The interval therefore runs from when the player got the game back, not from when the ad began, which is the measure that matters to the player. The show-failed handler today simply forwards to the close handler. I split them so a failed show does not start the cooldown or reset the counter. The player saw nothing, so the next request should be free to try again. Both handlers still request a new load and run the stored callback, so callers see the same flow as before.

For the callback I add a small private `FinishInterstitial` that runs `on_complete_intersititial` if it is set and then clears it, in the same order as the existing inline code. I keep that order on purpose. Clearing first would change how the method behaves if a callback calls back into ShowIntersititialAds, and that change is not part of this task. The helper just saves adding a third and fourth copy of the same four lines.

When the cap holds an ad back, the method runs the callback immediately and returns, just like the no-ad-ready branch. Callers like the match restart or the intro transition never stall. For loading, I request one only if none is ready. That way an ad is waiting once the cap opens, and I avoid firing a load on every skipped request when the SDK already holds one. The existing no-ad-ready branch keeps its unconditional `loadInterstitial()`.

Here is the default case. The interval is 0 and N is 1. The first call raises the counter to 1, which passes the N check. No ad has closed, so the call is allowed and the old ready/not-ready logic runs unchanged. After a close the counter is 0 again, and the next call raises it to 1. The elapsed time minus the close time is at least 0, so that call is allowed too. This matches today's behaviour call for call.

Now an interval of 60 seconds with N still 1. Suppose an ad closes when real time reads 100. A restart at 130 would show an ad today if one is ready. Under the new code, 130 − 100 = 30 is below 60, so the callback runs at once and no ad appears. A restart at 170 gives 70, which is at least 60, so the ad shows if ready. If nothing is ready at 170, the counter stays at 2 and the close time stays at 100, so the restart at 175 gets another chance.

With N set to 3 and no interval, the first two requests after a close raise the counter to 1 and 2, and both are skipped. The third raises it to 3 and is allowed. If an ad is ready, it shows, and its close resets the counter to 0. If the third request finds no ad, or the show fails, the counter remains at 3 or more. Every following request then stays eligible until an ad actually closes, so a missing ad does not push the next one back another three rounds.

For settings out of range, a negative interval would mean the same as 0, and an N below 1 would mean the same as 1. I clamp both in `SetInterstitialFrequency` and in an `OnValidate` so the inspector cannot store nonsense. The N check also uses `Mathf.Max(1, …)` at run time, which covers a value set some other way. `Mathf` and `Time` come from UnityEngine, which the file already imports, so nothing new is needed.

Existing scenes and prefabs that already hold this component pick up the new serialized fields with their initializer values, which are the defaults. Nothing in any scene has to change for current behaviour to continue. The rewarded video and banner paths do not touch any of the new state, and OnDestroy needs nothing new because the counters are plain fields of a dying instance.

I also update the header comment and the doc comment of ShowIntersititialAds. Both describe when the callback runs, and a cap-skipped request is a new case. The show-failed handler's comment now says why it no longer starts the cooldown.

A test should pin down several things. With the defaults, a call runs the callback straight away when no ad is ready, as now. With an interval set, a request right after a close runs the callback without calling `showInterstitial`. With N of 3, only the third request after a close reaches the show. A show failure leaves the next request eligible. And the callback fires exactly once per request in every one of these paths.

@@ -3,7 +3,9 @@
  * and rewarded videos. Start initializes the SDK for all three ad units, subscribes to its static
  * callbacks and preloads an interstitial, and OnDestroy removes those subscriptions. Interstitials
  * keep a completion callback that runs once, when the ad closes, fails to show, or right away if
- * no ad is ready. Banners are driven by two flags, banner_loaded and banner_show, which the SDK
+ * no ad is ready or the frequency cap skips it. The cap can require a minimum number of real
+ * seconds since the last closed interstitial and can let only every Nth request show an ad.
+ * Banners are driven by two flags, banner_loaded and banner_show, which the SDK
  * load callbacks read. Rewarded videos record a reward type in PushTypeVideo, and the SDK end and
  * reward callbacks read it in CheckRewardType and then reset it to 0.
  */
@@ -81,6 +83,26 @@
     /// to decide whether the existing banner must be thrown away.
     /// </summary>
     private IronSourceBannerPosition banner_position = IronSourceBannerPosition.TOP;
+    /// <summary>
+    /// Minimum number of real seconds between the close of one interstitial and the show of the
+    /// next. 0 turns the time limit off.
+    /// </summary>
+    [SerializeField]
+    private float interstitial_min_interval = 0f;
+    /// <summary>
+    /// Only every Nth call to ShowIntersititialAds may show an ad. 1 lets every call show one.
+    /// </summary>
+    [SerializeField]
+    private int interstitial_every_n_requests = 1;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial closed, or a negative value if none
+    /// has closed yet, so the first request is never held back by the time limit.
+    /// </summary>
+    private float last_interstitial_close_time = -1f;
+    /// <summary>
+    /// Requests made since the last closed interstitial. A skipped or failed show leaves it as is.
+    /// </summary>
+    private int interstitial_request_count;
     #endregion
 #endregion
 
@@ -98,6 +120,12 @@
         mInstance = this;
         // Keeps the single instance alive across scene loads.
         DontDestroyOnLoad(gameObject);
+    }
+    // Keeps inspector values inside the range the frequency cap understands.
+    private void OnValidate()
+    {
+        interstitial_min_interval = Mathf.Max(0f, interstitial_min_interval);
+        interstitial_every_n_requests = Mathf.Max(1, interstitial_every_n_requests);
     }
     void Start () {
         if (!is_enable)
@@ -144,6 +172,8 @@
 
 #region INTERSEASTIAL
     /// <summary>
+    /// Each call counts as one request. If the frequency cap holds the ad back, on_complete runs at
+    /// once and a load is requested only if none is ready, so an ad is waiting when the cap opens.
     /// If no ad is ready, on_complete runs at once and a load is requested for next time. Otherwise
     /// it waits for the close or show-failed event.
     /// </summary>
@@ -154,6 +184,16 @@
             return;
         }
         on_complete_intersititial = on_complete;
+        interstitial_request_count++;
+        if (!IsInterstitialAllowed())
+        {
+            if (!IronSource.Agent.isInterstitialReady())
+            {
+                IronSource.Agent.loadInterstitial();
+            }
+            FinishInterstitial();
+            return;
+        }
         if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
@@ -161,26 +201,65 @@
         else
         {
             IronSource.Agent.loadInterstitial();
-            if (on_complete_intersititial != null)
-            {
-                on_complete_intersititial();
-            }
-            on_complete_intersititial = null;
-        }
+            FinishInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Changes the frequency cap at run time. A negative interval is treated as 0 and a count
+    /// below 1 as 1. The counters are kept, so the new limits apply from the next request.
+    /// </summary>
+    public void SetInterstitialFrequency(float min_interval_seconds, int every_n_requests)
+    {
+        interstitial_min_interval = Mathf.Max(0f, min_interval_seconds);
+        interstitial_every_n_requests = Mathf.Max(1, every_n_requests);
+    }
+
+    /// <summary>
+    /// True when the current request may show an interstitial: enough requests have been made
+    /// since the last close and the minimum interval has passed. Real time is used so that a
+    /// paused game (Time.timeScale 0) still counts toward the interval.
+    /// </summary>
+    private bool IsInterstitialAllowed()
+    {
+        if (interstitial_request_count < Mathf.Max(1, interstitial_every_n_requests))
+        {
+            return false;
+        }
+        if (last_interstitial_close_time < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - last_interstitial_close_time >= interstitial_min_interval;
     }
 
     /// <summary>
     /// A failed show is handled like a close, so the caller's flow still continues and a new ad is
-    /// loaded.
+    /// loaded. It does not start the frequency cap, because the player saw no ad, so the next
+    /// request may try again.
     /// </summary>
     void IronSourceEvents_onInterstitialAdShowFailedEvent(IronSourceError obj)
     {
-        IronSourceEvents_onInterstitialAdClosedEvent();
-    }
-
+        IronSource.Agent.loadInterstitial();
+        FinishInterstitial();
+    }
+
+    /// <summary>
+    /// Starts the frequency cap from the moment the player gets the game back.
+    /// </summary>
     void IronSourceEvents_onInterstitialAdClosedEvent()
     {
+        last_interstitial_close_time = Time.realtimeSinceStartup;
+        interstitial_request_count = 0;
         IronSource.Agent.loadInterstitial();
+        FinishInterstitial();
+    }
+
+    /// <summary>
+    /// Runs the stored completion callback, if any, and then clears it.
+    /// </summary>
+    private void FinishInterstitial()
+    {
         if (on_complete_intersititial != null)
         {
             on_complete_intersititial();
